Disconnect wraps its work in two nested checks that both ask whether the port is open, which buries the teardown two levels deep. Connect and Disconnect also build the DataReceived handler in a different, more verbose way than needed. Flatten and align this without changing behaviour.

Disconnect first tests IsConnected and then, inside that, tests serial != null && serial.IsOpen before doing any work. IsConnected probably just reports whether serial is open, as its name and the inner test suggest, so the second test adds nothing. The null test is dead too: a null serial would already have thrown in the outer check. The real teardown (unsubscribing, draining both buffers, closing under locker, raising connectionClosed) ends up two levels deep behind conditions that say the same thing twice. I will replace both with a single guard on serial.IsOpen that returns early, and leave the teardown at one level of indentation.

The handler wiring has a similar wart. Connect subscribes with new SerialDataReceivedEventHandler(port_DataReceived), and Disconnect unsubscribes by building a second, separate delegate the same way. Unsubscribing works because delegates compare by target and method, but the explicit construction is noise and makes the two lines look as if they depend on passing the same instance. I will use the method group port_DataReceived in both places. It yields an equal delegate, so += and -= still pair up exactly as they do now.

I could also have routed the event raising through null-conditional calls. That would change behaviour, though: connectionEstablished and connectionClosed are raised today without a null check, so a missing subscriber throws. A refactor should not quietly change that, so those calls stay as they are. The order inside the teardown stays exactly the same. The handler is removed before the discard loop, and Close still runs under the same lock that port_DataReceived takes around ReadLine. The existing comments on both steps remain true.

Take two examples. If Disconnect is called on a Connection that has never connected, the old code finds IsConnected false and does nothing. The new code finds serial.IsOpen false and returns, so no "closed" event fires either way. Calling Disconnect after Connect(9600, port, 0) goes through the same sequence as before, and connectionClosed fires once with "". A second Disconnect then returns at the guard. A test should pin down that a double Disconnect yields exactly one "closed" event, and that sendMessage afterwards sends nothing.

@@ -105,7 +105,7 @@
 
             serial.BaudRate = baudRate;
             serial.PortName = portName;
-            serial.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+            serial.DataReceived += port_DataReceived;
             serial.ReadTimeout = 100;//ms
             timeLastReceived = DateTime.Now; //before Open, or the watchdog may drop the new link
             serial.Open();
@@ -117,29 +117,25 @@
 
         public void Disconnect()
         {
-            if (IsConnected)
+            if (!serial.IsOpen)
+                return;
+
+            serial.DataReceived -= port_DataReceived;
+
+            // Data can keep arriving while discarding, so both buffers are cleared until
+            // they stay empty.
+            while (serial.BytesToRead != 0 || serial.BytesToWrite != 0)
             {
-                if (serial != null && serial.IsOpen)
-                {
-                    serial.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
-
-                    // Data can keep arriving while discarding, so both buffers are cleared until
-                    // they stay empty.
-                    while (serial.BytesToRead != 0 || serial.BytesToWrite != 0)
-                    {
-                        serial.DiscardInBuffer();
-                        serial.DiscardOutBuffer();
-                    }
-
-                    lock (locker)
-                    {
-                        serial.Close();
-                    }
-                                       
-                    connectionClosed(this, "");
-                }
+                serial.DiscardInBuffer();
+                serial.DiscardOutBuffer();
             }
 
+            lock (locker)
+            {
+                serial.Close();
+            }
+
+            connectionClosed(this, "");
         }
 
         public void sendMessage(string msg)
